Spawning the AI players in AIPlayerManager has a lot of repeated code. The logic that picks distinct random spawn points is written out a second time for names, with only the list changed. The same child transform, job parse and `PlayerAni` lookup are also fetched more than once per player, both when spawning and when checking for game end. This makes the file harder to read, and a fix to the picking rule has to be made twice. Please tidy this up so each piece of logic appears once. Spawn positions, names, prefabs, colours, random draw order and game-end results must not change.

`CreatAiPlayer` first builds a list of spawn positions and a list of name configs. It then runs two `while` loops that are the same except for their target list and upper bound. Each loop calls `UnityEngine.Random.Range(0, n)` until it has collected `num` distinct indices, skipping repeats with `Contains`. The first loop uses `position.Count` as n and the second uses `xingMing.Count`. Each loop has its own comment warning that `num` must not exceed the bound, because otherwise the loop never finishes. Having the same rule written twice is the main thing I want to remove.

I will move that loop into one private helper that takes the wanted count and the exclusive upper bound and returns the picked list. The two call sites then become one line each. The warning about `num` versus the bound goes on the helper's summary, with a short note at each call site saying which bound applies. The Chinese comments naming each selection stay where they are.

I am keeping the helper's body exactly as the loop is today. It calls `Range`, tests `Contains` and appends, in that order. A tidier way to pick would be to shuffle a list of all indices and take the first `num`. That would consume random numbers in a different pattern, so the same seed would give different spawns and names. It would also quietly change what happens when `num` is too large. This is meant to be a pure refactor, so the draw sequence stays identical. The helper is called first for positions and then for names, which matches the current order, so the stream of `Random.Range` calls is the same.

The position loop calls `bornPositionGroup.GetChild(i)` twice, once for x and once for z. It also has a local `y` that only holds the constant 5.4. I will read the child's position once and build the vector from its x, the fixed 5.4 and its z. The comment about the fixed height stays, since it is still true. For example, a marker at (3, 1, 7) gives (3, 5.4, 7) both before and after.

In the per-player loop, `int.Parse(tempConfig.job)` runs twice. Once it indexes `aiPlayerPrefabList` and once it is cast to `Job` for the name colour. I will parse it once into a local and use that value in both places. The comment saying the job is a numeric string used as the list index still holds. If the job string is not numeric, the first parse throws today, and the single parse still throws at the same point, before that player is instantiated.

`bornPlayer.GetComponent<PlayerAni>()` is also fetched twice, once as `p` and again as `bornPlayer_PlayerAni` just to call `InitPlayer(length)`. It is the same component on the same object, so `p.InitPlayer(length)` does the same thing. `tempType.length` is read from `p.bodyClipCount_Current` after that call, so the ordering that comment relies on is unchanged.

I am deliberately leaving `randomRole` alone even though nothing reads it. It still calls `Random.Range` once per player. Removing it would shift every later draw, and the rule is to remove nothing just because it looks unused. The `name` list local also keeps its name.

`IsGameEnd` calls `aiPlayerGroup.GetChild(i)` once to read `PlayerTrigger.isCurrentPlayerDead` and again inside the `if` to get the name. I will fetch the child once per iteration. The recorded name, the duplicate check, and the final comparison against `GameData.Instance.aiPlayerCount` and "PlayerRoot" are untouched. The player code still calls `IsGameEnd()` and gets the same bool. Other code that walks `aiPlayerGroup` or sets `bornPositionGroup` and `aiPlayerGroup` sees the same public fields.

As a worked case, take eight spawn markers, `aiPlayerCount` 5 and a config table of twenty rows. Today the first loop draws from `Range(0, 8)` until five distinct values appear, and the second draws from `Range(0, 20)` likewise. After the change the helper is called with (5, 8) and then (5, 20) and makes exactly the same calls, so the same seed gives the same indices. With `num` of 9 and eight markers, both the old loop and the helper spin forever. That is unchanged and is now documented in one place.

A test should fix the random seed, spawn a known scene and check that the spawn positions, object names ("name#id"), prefab choices and `currentPlayerDic` entries are the same as before. A second check marks five distinct children dead and expects `IsGameEnd` to return true. Another marks four dead and expects false.

@@ -40,36 +40,17 @@
         }
         for (int i = 0; i < bornPositionGroup.childCount; i++)
         {
-            float x = bornPositionGroup.GetChild(i).position.x;
+            Vector3 marker = bornPositionGroup.GetChild(i).position;
             // Height is fixed at 5.4 whatever the marker's own y is.
-            float y = 5.4f;
-            float z = bornPositionGroup.GetChild(i).position.z;
-            position.Add(new Vector3(x, y, z));
+            position.Add(new Vector3(marker.x, 5.4f, marker.z));
         }
 
         //进行num次去重随机选择，作用于出身地集合Index
-        List<int> index = new List<int>();
-        // Picks num distinct indices. num must not exceed position.Count, or the loop keeps
-        // running.
-        while (index.Count < num)
-        {
-            int random = UnityEngine.Random.Range(0, position.Count);
-            if (index.Contains(random) == false)
-            {
-                index.Add(random);
-            }
-        }
+        // num must not exceed position.Count.
+        List<int> index = PickDistinctIndices(num, position.Count);
         //进行num次去重随机选择，作用于名字集合
-        List<int> name = new List<int>();
         // Same rule for names: num must not exceed the number of config rows.
-        while (name.Count < num)
-        {
-            int random = UnityEngine.Random.Range(0, xingMing.Count);
-            if (name.Contains(random) == false)
-            {
-                name.Add(random);
-            }
-        }
+        List<int> name = PickDistinctIndices(num, xingMing.Count);
         //根据生成的Index循环生成vector3的出身地位置
         for (int i = 0; i < index.Count; i++)
         {
@@ -79,7 +60,8 @@
             int randomRole = Random.Range(0, GamePrefab.Instance.aiPlayerPrefabList.Count);
             AiPlayerNameConfig tempConfig = xingMing[name[i]];
             // The prefab comes from the config's job, a numeric string used as the list index.
-            GameObject tempGameObject = GamePrefab.Instance.aiPlayerPrefabList[int.Parse(tempConfig.job)];
+            int jobIndex = int.Parse(tempConfig.job);
+            GameObject tempGameObject = GamePrefab.Instance.aiPlayerPrefabList[jobIndex];
             GameObject bornPlayer = GameObject.Instantiate(tempGameObject, bornTransform, tempGameObject.transform.rotation);
             bornPlayer.transform.SetParent(aiPlayerGroup);
             // IsGameEnd records dead players by this "name#id" object name.
@@ -87,11 +69,10 @@
             PlayerAni p = bornPlayer.GetComponent<PlayerAni>();
             p.playerID = tempConfig.id;
             p.playerName.text = tempConfig.name;
-            p.playerName.color = UIUtil.GetTextColor((Job)int.Parse(tempConfig.job));
+            p.playerName.color = UIUtil.GetTextColor((Job)jobIndex);
 
             //初始化长度
-            PlayerAni bornPlayer_PlayerAni = bornPlayer.GetComponent<PlayerAni>();
-            bornPlayer_PlayerAni.InitPlayer(length);
+            p.InitPlayer(length);
 
             //创建玩家数据类
             PlayerType tempType = new PlayerType();
@@ -108,16 +89,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks count distinct indices in [0, range) in random order.
+    /// count must not exceed range, or the loop keeps running.
+    /// </summary>
+    private List<int> PickDistinctIndices(int count, int range)
+    {
+        List<int> picked = new List<int>();
+        while (picked.Count < count)
+        {
+            int random = UnityEngine.Random.Range(0, range);
+            if (picked.Contains(random) == false)
+            {
+                picked.Add(random);
+            }
+        }
+        return picked;
+    }
+
     //游戏结束，当所有玩家死亡
     public bool IsGameEnd()
     {
         for (int i = 0; i < aiPlayerGroup.childCount; i++)
         {
+            Transform child = aiPlayerGroup.GetChild(i);
             // Every child of aiPlayerGroup must carry a PlayerTrigger.
-            bool isDead = aiPlayerGroup.GetChild(i).GetComponent<PlayerTrigger>().isCurrentPlayerDead;
+            bool isDead = child.GetComponent<PlayerTrigger>().isCurrentPlayerDead;
             if (isDead)
             {
-                string name = aiPlayerGroup.GetChild(i).name;
+                string name = child.name;
                 if (!deadPlayerName.Contains(name))
                 {
                     deadPlayerName.Add(name);
